The RF window gives no overview of the traffic. Received packages land in a list and sent ones are handed to the library, but nothing totals either direction, and nothing spells out whether the simulated radio is currently open. During longer runs, people must count entries by hand to see whether packages went missing.

Please show the radio state and running totals for sent and received packages at the bottom of the window: packages, how many were broadcasts (receiver 0), and bytes. The totals should be resettable from there. The window may become slightly taller. Sending and receiving must behave as before.

The window has three moments that matter for an overview: a package leaves through messageControl1_SendPacket, a package arrives and ends up in incomingMessages1.AddPacket, and the radio opens or closes through SetPower. Today each of these passes its information on and forgets it. The send handler starts a thread that calls rf.SendRF, the receive path fills in Sender and Receiver and adds the packet to the list, and SetPower only calls EnableSending. Nothing keeps a number.

That makes a simple question awkward to answer: did all the packages one side sent reach the other? With two simulated devices, the user has to compare list entries by eye. The radio state is also only passed on as a switch for sending, so a program that never opens the RF interface looks much like one that opened it and has nothing to say. A short line of text answers both questions at a glance.

A status bar is the natural place. The window's title could carry the same text, but it would be cut short in the taskbar and offers no place for a reset. Extending the shared message controls is the other route, yet those probably serve other simulator windows too, and the totals I want span both of them. The form sees both directions and the radio state, so it should own the numbers.

Both directions need the same three figures, so a small private nested class, PacketCounter, holds packages, broadcasts and bytes along with a caption. Two instances, one for "Sent" and one for "Received", produce identical wording. The byte total is a long, because automatic sending can run for hours and bytes grow much faster than packages. The class knows nothing about controls, which keeps threading out of it.

Take a received package of 7 bytes from sender 3 to receiver 0. Under the present lines it becomes one list entry and nothing more. With the counters in place the list entry is the same and the bar reads "Received: 1 (1 broadcast), 7 bytes". If a 12 byte package for receiver 5 follows, it reads "Received: 2 (1 broadcast), 19 bytes". The sent side stays at "Sent: 0 (0 broadcast), 0 bytes" all the while.

The byte figure deserves a precise meaning. The library calls PacketReceived with len-2, so the form already gets a shortened length, and that is the number I add up. On the sending side I use packet.Len, the same value that goes to SendRF. Both figures therefore describe the lengths this window handles. Whether they match exactly for one package on both ends depends on what SendRF does with its length, which still has to be checked.

"Sent" also needs an honest definition. The handler does not look at any outcome of SendRF, and the call runs on its own thread, so the form has nothing to tell it whether a package got through. I count the package when it is handed to the library and say so in a comment. Counting after SendRF returns would sound stricter without being so, and it would delay the number for as long as the native call takes.

Threading is where care is needed. The comment in SetPower says it is driven by the native open callback as well as by emulator stop, so I cannot assume it runs on the UI thread. The send handler is probably raised on the UI thread, but automatic sending might use another one. I therefore route every counted package and every radio text update from SetPower through one helper, OnUiThread, which checks InvokeRequired and either queues the action or runs it directly. With all counting on one thread, the counters need no lock.

There is an ordering trap in that helper. Suppose the native callback reports the radio open and queues the text, and the emulator is then stopped from the UI thread before the queue is processed. The stop would write "Radio: Off" directly, and the older queued action would afterwards overwrite it with "Radio: On". To avoid this, SetPower stores the state in a volatile field first, and the queued action reads that field when it runs instead of carrying its own value. Whichever action runs last then shows the latest state.

The library calls SetPower(false) and SetAutoSend(false) on the form, probably straight after constructing it, when the window handle may not exist yet. InvokeRequired is false for a form without a handle, so the text is simply set in place and nothing tries to queue work that cannot be queued. The labels exist from field initialisation and the bar is built in the constructor, so no call from outside can arrive before they are there. I keep the EnableSending call first and unchanged.

I build the bar in its own method called at the end of the constructor, after InitializeComponent. That keeps the designer section free of hand-written code, and it matters for docking: a control added later is docked earlier, so the bar takes the bottom edge and the existing content fills what remains. The window's height and its minimum height both grow by the height of the bar, so the lists and the send controls keep the room they have now.

Resetting is a link at the right end of the bar. It clears both directions together, since comparing the two is the point, and a reset of only one would make them disagree. It leaves the radio text and the list of received packages alone. I considered clearing the totals whenever the radio opens, but a program may well close and reopen RF many times in one run, and each reopening would throw away exactly the history the user wants to see.

For callers nothing changes in shape. The constructor, SetPower, SetAutoSend and PacketReceived keep their signatures, and the CAN/RF tests that fetch the form from the library's private "form" field still get the same type. What an attentive user notices is the new bar and the slightly taller window. Package contents, addresses and the order in which they are listed are not touched, and no setting is stored for the totals.

A test should pin the counting rather than the layout. Delivering the 7 byte broadcast and the 12 byte addressed package from above, and letting the message queue run, should give the exact received text with 2 packages, 1 broadcast and 19 bytes. Calling SetPower(true) from a worker thread and then SetPower(false) on the UI thread before pumping messages should end at "Radio: Off". Finally, clicking the reset link should bring both directions back to zero while the list keeps its two entries.

@@ -15,16 +15,27 @@
     class RFForm : GuiBaseForm
     {
 		private RFbase rf;
+		private ToolStripStatusLabel radioStatus = new ToolStripStatusLabel();
+		private ToolStripStatusLabel sentStatus = new ToolStripStatusLabel();
+		private ToolStripStatusLabel receivedStatus = new ToolStripStatusLabel();
+		// The counters are only touched on the UI thread; radioOn can be set from any thread.
+		private PacketCounter sent = new PacketCounter("Sent");
+		private PacketCounter received = new PacketCounter("Received");
+		private volatile bool radioOn = false;
 
 		public RFForm(RFbase lib)
 		{
 			InitializeComponent();
             rf = lib;
 			messageControl1.SaveFile = Common.GetProfilePath("RF.xml");
+			CreateStatusBar();
 		}
 
 		private void messageControl1_SendPacket(object sender, PacketData packet)
 		{
+			// Counted when handed to the library; the outcome of SendRF is not known here.
+			CountPacket(sent, packet.Len, packet.Receiver == 0);
+
 			// A fresh thread per packet keeps the UI responsive while SendRF runs the native call.
 			Thread thr = new Thread(delegate()
 			{
@@ -43,16 +54,110 @@
 				packet.Sender = from;
 				packet.Receiver = to;
 				incomingMessages1.AddPacket(packet);
+				CountPacket(received, len, to == 0);
 			}));
 		}
 		public void SetPower(bool powered)
 		{
 			// Driven by the native open callback and by emulator stop, which passes false.
 			messageControl1.EnableSending(powered);
+			radioOn = powered;
+			OnUiThread(ShowRadioState);
 		}
 		public void SetAutoSend(bool enabled)
 		{
 			messageControl1.AutoSenderEnabled = enabled;
+		}
+
+		// Totals for one direction of the traffic.
+		private class PacketCounter
+		{
+			private readonly string caption;
+			private int packages;
+			private int broadcasts;
+			private long bytes;
+
+			public PacketCounter(string caption)
+			{
+				this.caption = caption;
+			}
+
+			public void Add(int len, bool broadcast)
+			{
+				packages++;
+				bytes += len;
+				if (broadcast)
+					broadcasts++;
+			}
+
+			public void Reset()
+			{
+				packages = 0;
+				broadcasts = 0;
+				bytes = 0;
+			}
+
+			public string GetText()
+			{
+				return string.Format("{0}: {1} ({2} broadcast), {3} bytes",
+					caption, packages, broadcasts, bytes);
+			}
+		}
+
+		private void CreateStatusBar()
+		{
+			ToolStripStatusLabel resetLink = new ToolStripStatusLabel("Reset");
+			resetLink.IsLink = true;
+			resetLink.Click += delegate(object sender, EventArgs e)
+			{
+				sent.Reset();
+				received.Reset();
+				ShowCounters();
+			};
+			// Takes the free width, which keeps the reset link at the right edge.
+			receivedStatus.Spring = true;
+			receivedStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			StatusStrip statusBar = new StatusStrip();
+			statusBar.Items.AddRange(new ToolStripItem[] {
+				radioStatus, sentStatus, receivedStatus, resetLink });
+			ShowRadioState();
+			ShowCounters();
+
+			// Grow the window by the bar, so the other controls keep their room.
+			MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + statusBar.Height);
+			Height += statusBar.Height;
+			// Added last, so it is docked first and the existing content fills the rest.
+			Controls.Add(statusBar);
+		}
+
+		private void CountPacket(PacketCounter counter, int len, bool broadcast)
+		{
+			OnUiThread(delegate()
+			{
+				counter.Add(len, broadcast);
+				ShowCounters();
+			});
+		}
+
+		private void ShowCounters()
+		{
+			sentStatus.Text = sent.GetText();
+			receivedStatus.Text = received.GetText();
+		}
+
+		private void ShowRadioState()
+		{
+			// Reads the field when it runs, so a late queued call cannot show an outdated state.
+			radioStatus.Text = radioOn ? "Radio: On" : "Radio: Off";
+		}
+
+		private void OnUiThread(Action action)
+		{
+			if (InvokeRequired)
+				BeginInvoke(action);
+			else
+				action();
 		}
 
 		private void incomingMessages1_DoubleClickPacket(object sender, PacketData packet)
